Releasing a snap list after a quick swipe feels wrong. The level and world lists only glide to whichever element is nearest to where the content was let go. A short, fast flick that has not yet moved the content halfway to the next element springs straight back to the element it started on. On a phone, people expect a flick to move one element on. The lists should go one element further along the swipe when the content is released quickly. The speed that counts as a flick should be tunable per list, and it should be possible to turn the behaviour off. A slow drag should behave as it does now.

On mouse-up after a drag, `Update` calls `SetLerpPositionToClosestSnapPoint`. That method scans `snapPositions` for the value nearest the content's local position along the axis. It then sets `currentElement` and `newLerpPosition` from that value, and the lerp in `Update` glides the content there. Only the position at release is considered. How fast the content was moving is thrown away, so the halfway point between two elements is the only thing that decides where a swipe ends up.

Take a horizontal list with elements at local x 0, 400 and 800. The snap positions are the negated x values sorted and reversed, so they are 0, -400, -800. Suppose the content rests at 0 and a quick swipe releases it at x = -120 while the ScrollRect reports a velocity of -900. Today the distance to index 0 is 120 and to index 1 is 280. The list picks index 0 and springs back, even though the swipe was clearly meant to reach the next level.

The speed at release is already available. The ScrollRect on the parent is fetched in `SetScrollRect`, which zeroes its `velocity`. While the finger is down the ScrollRect probably keeps that velocity up to date, and at the release frame it should still hold the last drag speed. Reading it at mouse-up uses what Unity already measures and needs no bookkeeping of past positions. A hand-rolled speed estimate from frame-to-frame position deltas would work too, but it duplicates what the ScrollRect computes and is noisier.

The rule I want is narrow. If the nearest element at release is still the one the drag started on, and the axis speed is at least a threshold, step one element in the swipe's direction. Otherwise keep the nearest element. This means a fast drag that already passed halfway lands on the next element and never skips two. It also means a slow drag behaves exactly as today. To know the start element, I record the nearest index at mouse-down. For that I split the nearest-index scan out of `SetLerpPositionToClosestSnapPoint` into a small helper, and move the `currentElement`/`newLerpPosition` assignment into another helper that takes an index. The public `SetLerpPositionToClosestSnapPoint` keeps its name and its pure nearest-element behaviour, built from the two helpers, so anything that calls it directly gets the same result as now.

The direction works the same on both axes. In both cases `positions` is sorted and then reversed, so the snap values fall as the index rises. A negative velocity along the axis moves the content toward lower values, which means a higher index. So a negative speed steps +1 and a positive speed steps -1. The existing mapping to `currentElement`, reversed for the vertical world list, stays inside the index-taking helper and is untouched. The step is clamped to the array bounds, so flicking past the last level or the last world just stays there.

The threshold is a public float, `flickSpeed`, in content units per second, defaulting to 500. A value of 0 or less disables flicking and gives back the old behaviour. This matters for the vertical world list, which is set up in code and picks up the default. The header comment says the list glides to the closest element when let go. That stops being the whole truth, so I amend it to mention flicks.

With the new rule, the example above gives a nearest index of 0. That equals the start index, and |-900| is at least 500, so the index becomes 1. `newLerpPosition` is (-400, 0, 0) and `currentElement` is 1. Released at the same spot with a speed of -200, it stays at index 0 as before. Released at x = -250, the nearest index is already 1, so no extra step applies and it lands on 1 whatever the speed.

A test should pin down six cases. The fast short swipe should advance exactly one element, and a slow one should return. A fast swipe past halfway should not skip ahead. A flick at either end of the list should stay clamped. On the vertical list, a flick upward should lower the snap index and therefore raise `currentElement`. A flickSpeed of 0 should reproduce the plain nearest-element result.

@@ -7,10 +7,13 @@
 // LevelSelectManager's "index <= nativeAdIndex" never takes a level's index below 0). The elements are its children.
 // snapPositions: the content positions that centre each element, from the lowest element along the axis to the
 // highest (the leftmost level first; the last world first, which is why the world list is read from its end).
-// Let go, the list glides to the closest one.
+// Let go, the list glides to the closest one, or on to the next one along the swipe if it was flicked (flickSpeed).
 public class ScrollRectSnapController : MonoBehaviour {
 	public bool vertical;
 	public float lerpSpeed = 10f;
+	// A release at least this fast (content units per second along the axis) moves one element on even when the
+	// list has not been dragged past halfway. 0 or less: always the closest element.
+	public float flickSpeed = 500f;
 	public int currentElement;
 	public Vector3 newLerpPosition;
 
@@ -18,6 +21,7 @@
 	float[] positions;
 	int adIndex;
 	bool dragging;
+	int dragStartSnap;
 
 	// Ready from Awake on, and for whoever reads them before this script's Awake has run.
 	public List<GameObject> listOfElements { get { SetSnapPositions (); return elements; } }
@@ -55,10 +59,11 @@
 	void Update(){
 		if (Input.GetMouseButtonDown (0)) {
 			dragging = true;
+			dragStartSnap = ClosestSnapIndex ();
 		}
 		if (Input.GetMouseButtonUp (0) && dragging) {
 			dragging = false;
-			SetLerpPositionToClosestSnapPoint ();
+			SetLerpPositionToFlickedSnapPoint ();
 		}
 		if (!dragging) {
 			transform.localPosition = Vector3.Lerp (transform.localPosition, newLerpPosition, lerpSpeed * Time.deltaTime);
@@ -72,13 +77,36 @@
 	}
 
 	public void SetLerpPositionToClosestSnapPoint(){
+		SetLerpPositionToSnapPoint (ClosestSnapIndex ());
+	}
+
+	// Let go: the closest element, or the next one along the swipe if the list was flicked off the element it
+	// started on but has not got closer to the next one yet.
+	void SetLerpPositionToFlickedSnapPoint(){
+		int closest = ClosestSnapIndex ();
+		if (flickSpeed > 0 && closest == dragStartSnap) {
+			Vector2 velocity = transform.parent.GetComponent<ScrollRect> ().velocity;
+			float speed = vertical ? velocity.y : velocity.x;
+			if (Mathf.Abs (speed) >= flickSpeed) {
+				// snapPositions fall as the index rises, so a falling position steps to a higher index.
+				closest = Mathf.Clamp (closest + (speed < 0 ? 1 : -1), 0, snapPositions.Length - 1);
+			}
+		}
+		SetLerpPositionToSnapPoint (closest);
+	}
+
+	int ClosestSnapIndex(){
 		int closest = 0;
 		for (int i = 1; i < snapPositions.Length; i++) {
 			if (Mathf.Abs (snapPositions [i] - Axis (transform.localPosition)) < Mathf.Abs (snapPositions [closest] - Axis (transform.localPosition))) {
 				closest = i;
 			}
 		}
-		currentElement = vertical ? snapPositions.Length - closest - 1 : closest;
-		newLerpPosition = vertical ? new Vector3 (0, snapPositions [closest], 0) : new Vector3 (snapPositions [closest], 0, 0);
+		return closest;
+	}
+
+	void SetLerpPositionToSnapPoint(int index){
+		currentElement = vertical ? snapPositions.Length - index - 1 : index;
+		newLerpPosition = vertical ? new Vector3 (0, snapPositions [index], 0) : new Vector3 (snapPositions [index], 0, 0);
 	}
 }
